When several bill-of-materials rows for one component fold into a single node, the node's quantities can be wrong. An overridden total from a later row replaces the earlier one, and a later row without an override hides the override altogether. A subassembly that appears on two rows also has its contents counted twice. Folded nodes should report the combined total of all their rows, stay marked as overridden once any row is, and count a subassembly's contents once. Totals in different units cannot be added, so the latest override should still win there. Single-row results must not change.

A node in this tree can stand for more than one BOM row, and the item quantity already respects that: the comment in PopulateBOMRow says that rows merged under one key sum up, so 3 then 2 gives 5. The overridden total does not follow the same rule. It is assigned from whichever overridden row arrives last, and the flag that says an override exists is set from whichever row of any kind arrives last. The two figures on one node therefore describe different sets of rows.

Take two rows of one component, both overridden, with the texts "5" and "3". Under the present lines m_quantity becomes 5 and then 3, and the first row's share is gone. Now make the second row a plain one whose total reads "2". SetFlag is called with false, so IsQuantityOverriden turns false while Quantity still holds 5. Swap the order and the flag is true with Quantity 5, so the plain 2 is ignored. The answer depends on row order, which it should not.

The wanted rule is that a node's overridden total is the sum of its rows' totals, and that the flag means at least one row was overridden. With the new lines, "5" and "3" give 8, and "5" with a plain "2" gives 7 in either order, with the flag set both times. To get there I need each row's total from the start, because a plain row may come first and the override only later. So I keep a running sum beside m_quantity and publish it into m_quantity only when the flag is set.

Keeping the sum separate matters for nodes that never see an override. Today their Quantity stays at -1, and code elsewhere may well test for that or build on it. BOMData, for one, adds 1.0 to the Quantity of a node it creates from a null row and sets its ItemQuantity itself. PopulateBOMRow returns on a null row before it touches any total, so that path gets exactly the numbers it gets now.

For the plain rows I considered adding ItemQuantity, which is already at hand. That is wrong for anything measured in length: a row of two pieces may have a total text such as "500 mm", and adding 2 to an overridden "300 mm" means nothing. TotalQuantity is the figure an override replaces, so it is the right one to add. ItemQuantity remains the fallback when a plain row's text cannot be read as a number.

This means TotalQuantity is now read on rows where it was not read before. If that read throws on a plain row, the exception must not cost the node its row, so I catch it, log it in the file's usual way and use ItemQuantity. On overridden rows the property was always read, and an exception there keeps travelling to the caller as it does today.

The parsing rule stays the same: try the whole text, then the part before the last space, using the current culture. "12.5 mm" still gives 12.5, but the part after the space is now kept as the unit. With "12.5 mm" and "7.5 mm" the node ends at 20. An override whose text does not parse still sets the flag and leaves Quantity as it was, so a single such row keeps -1. The one small difference is a null text, which would throw at LastIndexOf now and is treated as unreadable instead.

Units decide whether adding is legitimate at all. If one row says "12.5 mm" and the next says "2 ft", a sum of 14.5 would be worse than either figure. I do not want unit conversion in this class, so once two rows disagree the node stops summing, logs that once, and lets the latest overridden row supply the value, which here is 2, the same as today. A plain row in a foreign unit leaves the override standing. A bare "5" next to a "500 mm" also counts as a mismatch, which is the cautious reading.

Summing overrides exposes a second problem, in how contents are built. BuildChildBOMRows calls BuildGrandChildrenBOMRow for every row that has an assembly definition and is to be expanded, because all levels are wanted or the child is a virtual or phantom assembly, and two rows of one subassembly share one child node. Its contents are therefore populated twice. If the subassembly holds a bolt row with item quantity 4, the bolt node ends at 8 with two instance entries, although each subassembly probably still holds only 4. An overridden bolt total escapes this today purely because it is overwritten; once totals add up, it would double too. The two have to be settled together.

The obvious cure is to skip the second expansion. I decided against it because item numbers are taken from the latest row. The subassembly node would carry the number from its second row while its contents kept numbers from the first, and today both come from the second. So on a repeat I give the child an empty dictionary and build again. The contents then carry the latest numbers, the bolt stays at 4, and it has one instance entry.

There are two guards around that. If the repeated row yields no contents, the earlier dictionary is put back, so an empty second row cannot wipe a subassembly that was built properly. And the record of which children have been expanded is a local set within one BuildChildBOMRows call, not a field on the node. Separate calls on the same receiver merge as they do now, and a node whose first row had no assembly definition is still expanded normally when a later row has one.

The price of rebuilding is that the contents come from the latest row instead of the union of both rows. For rows that share a component key the contents are probably the same, so this should only matter if a row inside the repeated subassembly fails on one of the two builds. The new dictionary uses the same case-insensitive comparer, so key matching inside the subassembly does not change. The amount of work is what it is today, since each row was already being expanded.

One thing outside this class still has to be checked. The builder iterates InstanceData and also looks at IsQuantityOverriden, and I want to confirm that it does not apply the node's whole Quantity once per instance entry, since a combined total would then be counted several times. The signatures and property names it relies on stay the same, so nothing there has to change to compile.

Tests should pin the override pairs in both orders: "5" and "3" giving 8, "5" and plain "2" giving 7 with the flag set. A single override of "12.5 mm" should stay at 12.5, and a node with only plain rows should keep Quantity at -1 and the flag clear. The mixed "12.5 mm" and "2 ft" case should give 2. For contents, a subassembly on two rows holding four bolts should report a bolt ItemQuantity of 4, one instance entry, and item numbers from the second row. A repeat whose second row has no child rows should keep the contents from the first.

@@ -80,10 +80,25 @@
         private BOMRowDataStatus m_bomRowDataStatus;
 
         /// <summary>
-        /// Holds only an overridden total quantity parsed in PopulateBOMRow; it stays at -1 when no
-        /// override was parsed.
+        /// Total quantity of the merged rows, published by MergeTotalQuantity only when at least
+        /// one of them is overridden; it stays at -1 when no override was parsed.
         /// </summary>
         private double m_quantity;
+
+        /// <summary>
+        /// Running sum of the total quantities of all merged rows, overridden or not.
+        /// </summary>
+        private double m_rowsTotalQuantity;
+
+        /// <summary>
+        /// Units of the first merged total, empty for a plain count; null until a row is merged.
+        /// </summary>
+        private string m_rowsTotalUnits;
+
+        /// <summary>
+        /// False once two merged rows had totals in different units, which cannot be added.
+        /// </summary>
+        private bool m_canAddRowTotals;
 
         /// <summary>
         /// Running sum of BOMRow.ItemQuantity over all rows merged into this node.
@@ -151,6 +166,10 @@
                 return !GetFlag(BOMRowDataStatus.kUndefined);
             }
         }
+
+        /// <summary>
+        /// True once any row merged into this node has an overridden total quantity.
+        /// </summary>
         public bool IsQuantityOverriden
         {
             get
@@ -337,6 +356,10 @@
             m_bomRowDataStatus = BOMRowDataStatus.kUndefined;
             m_itemQuantity = -1;
             m_quantity = -1;
+            // The running total starts at 0 because every merged row adds to it.
+            m_rowsTotalQuantity = 0;
+            m_rowsTotalUnits = null;
+            m_canAddRowTotals = true;
             m_schemeOrder = -1;
             m_strItemNumber = string.Empty;
             m_id = -1;
@@ -367,6 +390,9 @@
             // cleared, so it takes the suppressed path.
             ComponentDefinitionsEnumerator activeComponentDefinitions = null;
             int sortIdx = 0;
+            // Children whose contents were already built in this pass; a repeated row of the same
+            // component rebuilds them instead of counting them twice.
+            var expandedChildren = new HashSet<BOMRowData>();
             foreach (BOMRow bomRow in bomRows)
             {
                 try
@@ -438,7 +464,14 @@
                         AssemblyComponentDefinition assemblyComponentDefinition = primaryDefinition as AssemblyComponentDefinition;
                         if (assemblyComponentDefinition != null)
                         {
-                            BuildGrandChildrenBOMRow(viewId, assemblyComponentDefinition, childBOMRowData, bomRow, isGrandChildrenBuilt);
+                            if (expandedChildren.Add(childBOMRowData))
+                            {
+                                BuildGrandChildrenBOMRow(viewId, assemblyComponentDefinition, childBOMRowData, bomRow, isGrandChildrenBuilt);
+                            }
+                            else
+                            {
+                                RebuildGrandChildrenBOMRow(viewId, assemblyComponentDefinition, childBOMRowData, bomRow, isGrandChildrenBuilt);
+                            }
                         }
                     }
                 }
@@ -836,35 +869,7 @@
                 return;
             }
 
-            // Tracks the latest row, so a later row without an override clears the flag while the
-            // earlier parsed quantity stays.
-            SetFlag(BOMRowDataStatus.kQuantityOverriden, BOMrow.TotalQuantityOverridden);
-            if (BOMrow.TotalQuantityOverridden)
-            {
-                string val = BOMrow.TotalQuantity;
-
-                // Falls back to the text before the last space: "12.5 mm" fails to parse as a
-                // whole, the space is at 4, and "12.5" gives 12.5. Parsing uses the current
-                // culture; text that still fails leaves the quantity unchanged.
-                int nDelimPos = val.LastIndexOf(' ');
-
-                double quantity;
-                if (double.TryParse(val, out quantity))
-                {
-                    m_quantity = quantity;
-                }
-                else
-                {
-                    if (nDelimPos > 0)
-                    {
-                        String number = val.Substring(0, nDelimPos);
-                        if (double.TryParse(number, out quantity))
-                        {
-                            m_quantity = quantity;
-                        }
-                    }
-                }
-            }
+            MergeTotalQuantity(BOMrow);
 
             AddInstanceData(BOMrow.OccurrencePropertySets, BOMrow.ItemQuantity);
             // Adds rather than assigns, so rows merged under one key sum up: 3 then 2 gives 5.
@@ -910,6 +915,127 @@
             }
 
             return pBOMRow.BOMStructure;
+        }
+
+        /// <summary>
+        /// Builds the contents of a child again for a repeated row. The new contents replace the
+        /// earlier ones, so quantities count once and item numbers come from the latest row; the
+        /// earlier contents are kept when the repeated row yields none.
+        /// </summary>
+        private void RebuildGrandChildrenBOMRow(BOMViewEnum viewId,
+                                                AssemblyComponentDefinition asmCompDef,
+                                                BOMRowData childBOMRowData,
+                                                BOMRow bomRow,
+                                                bool allLevels)
+        {
+            Dictionary<string, BOMRowData> earlierChildren = childBOMRowData.Children;
+            childBOMRowData.Children = new Dictionary<string, BOMRowData>(StringComparer.OrdinalIgnoreCase);
+
+            BuildGrandChildrenBOMRow(viewId, asmCompDef, childBOMRowData, bomRow, allLevels);
+
+            if (!childBOMRowData.HasChild)
+            {
+                childBOMRowData.Children = earlierChildren;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's total quantity to the node. Quantity shows the sum once any row is
+        /// overridden: an overridden "5" and a plain "2" give 7 in either order. When the units
+        /// differ, the latest overridden row supplies the quantity instead.
+        /// </summary>
+        private void MergeTotalQuantity(BOMRow bomRow)
+        {
+            bool isOverridden = bomRow.TotalQuantityOverridden;
+            if (isOverridden)
+            {
+                // Never cleared again, so a later row without an override cannot hide this one.
+                SetFlag(BOMRowDataStatus.kQuantityOverriden, true);
+            }
+
+            double rowQuantity;
+            string rowUnits;
+            if (!TryGetRowTotal(bomRow, isOverridden, out rowQuantity, out rowUnits))
+            {
+                return;
+            }
+
+            if (m_rowsTotalUnits == null)
+            {
+                m_rowsTotalUnits = rowUnits;
+            }
+            else if (m_canAddRowTotals && !string.Equals(m_rowsTotalUnits, rowUnits, StringComparison.OrdinalIgnoreCase))
+            {
+                m_canAddRowTotals = false;
+                _log.Error("BOMRowData: Failed to add total quantities with different units");
+            }
+
+            m_rowsTotalQuantity += rowQuantity;
+
+            if (m_canAddRowTotals)
+            {
+                if (GetFlag(BOMRowDataStatus.kQuantityOverriden))
+                {
+                    m_quantity = m_rowsTotalQuantity;
+                }
+            }
+            else if (isOverridden)
+            {
+                m_quantity = rowQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Reads the total quantity of one row. Returns false only for an override that is not a
+        /// number; a row without an override falls back to its item quantity.
+        /// </summary>
+        private bool TryGetRowTotal(BOMRow bomRow, bool isOverridden, out double quantity, out string units)
+        {
+            if (isOverridden)
+            {
+                return TryParseTotalQuantity(bomRow.TotalQuantity, out quantity, out units);
+            }
+
+            quantity = bomRow.ItemQuantity;
+            units = string.Empty;
+            try
+            {
+                double parsedQuantity;
+                string parsedUnits;
+                if (TryParseTotalQuantity(bomRow.TotalQuantity, out parsedQuantity, out parsedUnits))
+                {
+                    quantity = parsedQuantity;
+                    units = parsedUnits;
+                }
+            }
+            catch (Exception)
+            {
+                _log.Error("BOMRowData: Failed to get TotalQuantity");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the whole text, then the text before the last space: "12.5 mm" gives 12.5 and
+        /// "mm". Parsing uses the current culture.
+        /// </summary>
+        private static bool TryParseTotalQuantity(string text, out double quantity, out string units)
+        {
+            units = string.Empty;
+            if (double.TryParse(text, out quantity))
+            {
+                return true;
+            }
+
+            int nDelimPos = string.IsNullOrEmpty(text) ? -1 : text.LastIndexOf(' ');
+            if (nDelimPos > 0 && double.TryParse(text.Substring(0, nDelimPos), out quantity))
+            {
+                units = text.Substring(nDelimPos + 1);
+                return true;
+            }
+
+            return false;
         }
 
         private string GetBOMRowKey(string bomKey, BOMStructureEnum eBOMStruct)
